The update-data packet is the only packet whose length is not fixed: it grows with the number of transmitter records, and its receive filter matches any five length characters. Today nothing in the protocol constants says how long such a packet should be for a given count, or what count a received length implies. The transmitter-count field is also left as zeros, so each sender and receiver must redo the arithmetic by hand. I want one shared way to work these out, bounded by the receive buffer, so both sides agree and malformed lengths can be rejected.

The file describes a fixed-width ASCII protocol, and for almost every packet the length is spelled out: the connect checks are 00014, room status is 00022, and the sync request has both the text "00058" and a full table of absolute offsets ending at PacketRequestUpdate_Length = 58. The update-data packet is the exception. Its filter is "@.....M4", and the comment above it explains that the length characters are dots because the length depends on how many transmitters the packet carries. So receiving such a packet only proves that the sender code and ID are right; the five length characters are never checked against anything.

The pieces needed to compute that length are all already here. PacketUpdateData_transmitterInfo_HearderIndex places the first transmitter record at 25 (8 header bytes, 14 list-version bytes, 3 count bytes), TransmitterInfo_Length makes each record 47 bytes, and the footer widths sequenceNo_Length, checkSum_Length and delimitter_Length add up to 6. A packet with n transmitters is therefore 25 + 47n + 6 = 31 + 47n bytes long. None of this is written down as a single value, though, so every caller that builds or checks an update packet probably repeats the sum, and any slip there produces a length field that disagrees with the body.

The PacketUpdateData constructor shows the same gap from the struct side. It sizes transmitterInfo from iTransmitterCount but allocates transmitterCount as a bare new byte[3] that stays all zeros, and its documentation says so. The struct knows how many records it holds, yet cannot put that number into its own count field; the caller has to format it to three digits separately.

What I want is a small set of static helpers on Constants for this one packet: the total length for a count, the same length as the five-character text that goes in the header, the offset where the footer begins, and the reverse, the transmitter count implied by a received length, with a plain failure value when the length cannot be valid. I also want a method on PacketUpdateData that writes its own record count into transmitterCount as three ASCII digits and returns the matching total length, so building a packet has one obvious step instead of two separate calculations.

I prefer named constants plus static methods over, say, a general serializer for every struct. The other packets already have fixed lengths and filters with real digits, so they do not share the problem. A full serializer would also have to settle how the room-status arrays (allocated at 3 bytes, while the offsets leave 2 bytes for transmitterNo and 2 for channel) map onto the wire, which goes well beyond this need. Keeping the change about the variable length keeps it honest and small.

For the constants, I add PacketUpdateData_transmitterCount_Length = 3, which names the literal 3 that the count field already uses, and PacketUpdateData_Fixed_Length, defined as the first-record offset plus the three footer widths, which gives 31. I leave the existing expression for PacketUpdateData_transmitterInfo_HearderIndex exactly as it is, with its literal 14 and 3, so its value cannot shift. The constructor switches from new byte[3] to the new constant, and since the constant is 3 the allocation does not change.

The upper bound needs thought. The count field is three digits, so it could hold up to 999, but 31 + 999 × 47 = 46984 bytes, far more than RECV_MAX of 24000. A packet that large would never fit the receive buffer, so the useful limit comes from RECV_MAX: (24000 − 31) / 47 = 23969 / 47, which truncates to 509. At 509 transmitters the packet is 31 + 23923 = 23954 bytes and fits. At 510 it would be 24001 and does not. I express this as PacketUpdateData_transmitterCount_Max computed from RECV_MAX, PacketUpdateData_Fixed_Length and TransmitterInfo_Length, so it follows automatically if any of those change. Because 509 is below 999, anything within the limit also fits in the three-digit field and in the five-digit length field. SEND_MAX has the same value, so this limit covers sending as well.

For the forward direction, GetPacketUpdateData_Length throws ArgumentOutOfRangeException for a negative count or one above the maximum. Building a packet with such a count is a programming error, and the file already imports System, so no new import is needed. GetPacketUpdateData_LengthText formats that length with "D" plus dataLength_Length, which gives five zero-padded digits. GetPacketUpdateData_FooterIndex returns the total length minus the footer width, so it inherits the same range check rather than repeating it.

The reverse direction, GetPacketUpdateData_TransmitterCount, takes the length a receiver parsed from the header and returns −1 rather than throwing. Bad input there comes off the wire, not from the program, so a normal result the caller can test is the better fit. It returns −1 when the length is below 31, when the part after the fixed bytes is not a whole multiple of 47, or when the resulting count exceeds the maximum.

Two examples show the effect. Today, an update packet carrying two transmitters needs its length worked out by hand, and a received header with length 00126 passes the filter like any other. With the helpers, a count of 2 gives 31 + 94 = 125, the text "00125", and a footer index of 119. A received length of 125 maps back to 2, while 126 leaves a remainder of 1 after subtracting 31 and dividing by 47, so it gives −1. A count of 0 gives 31 and "00031", and a length of 31 maps back to 0, so an empty update is still representable.

The new struct method, FillTransmitterCount, reads transmitterInfo.Length and calls the length helper before touching transmitterCount. That way an oversized array throws without leaving a half-written count. It then writes the three digits of ToString("D3") byte by byte as ASCII, which avoids pulling in an encoding class for three characters. It relies on the arrays allocated by the int constructor. A PacketUpdateData made with new PacketUpdateData() has null arrays, just as the file already documents for the other structs, so I say in the method's documentation that it needs the int constructor. The constructor itself is unchanged: it still leaves the count as zeros and does no range checking, so existing callers get exactly what they get now.

Several comments become false or incomplete and have to be mended. The class summary says all members are constants or nested types, which stops being true once static methods exist. I reword it to cover static helpers while keeping the point that nothing needs an instance. The file header says the structs only allocate and copy fields, so it gains a note about the update-data count and length helpers. The sync-data filter comment gains one sentence saying the wildcard length should be checked against the transmitter count. The constructor summary keeps its statement that the count starts as zeros and points to the new method for filling it.

Nothing about the wire format changes. The filters, field widths, offsets and the "00" checksum stay as they are, and existing names keep their values, so no peer or saved data is affected. A test should pin down that PacketUpdateData_Fixed_Length is 31 and the maximum is 509. It should check lengths 31 and 125 and texts "00031" and "00125" for counts 0 and 2, and that counts −1 and 510 throw. It should check that the reverse mapping gives 2 for 125 and −1 for 30, 126 and 24001. Finally, FillTransmitterCount on a two-record struct should leave the bytes '0','0','2' and return 125.

@@ -5,7 +5,9 @@
  * an 8-byte header ('@', a 5-digit length, a sender code, a packet ID) and ends with a 6-byte
  * footer (2-byte sequence number, 2-byte checksum, CR LF), and every offset below counts from the
  * '@'. The structs only allocate and copy fields; most leave header or footer at default values,
- * so callers must fill those before building a packet.
+ * so callers must fill those before building a packet. The variable-length update-data packet
+ * also has static helpers that derive its total length, length text and footer offset from the
+ * transmitter count and back, and PacketUpdateData can write its own count field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace REPLYCOMMON
 {
     /// <summary>
-    /// All members are constants or nested types, so nothing here needs an instance, and being
-    /// internal they are visible only inside this assembly.
+    /// All members are constants, static helpers or nested types, so nothing here needs an
+    /// instance, and being internal they are visible only inside this assembly.
     /// </summary>
     internal class Constants
     {
@@ -69,7 +71,8 @@
         /// <summary>
         /// The five length characters are '.', because the update packet's length depends on how
         /// many transmitters it carries; read as a regular expression each '.' matches any one
-        /// character.
+        /// character. The matched length should then be checked with
+        /// GetPacketUpdateData_TransmitterCount, which returns -1 for a length no valid packet has.
         /// </summary>
         public const string PACKET_FILTER_SYNC_DATA = "@.....M4";                         //受信フィルター：更新データ(Length部分不定)
 
@@ -136,6 +139,16 @@
         /// The first transmitter record starts after the 3-character count: 22 + 3 = 25.
         /// </summary>
         public const int PacketUpdateData_transmitterInfo_HearderIndex = (startCode_Length + dataLength_Length + senderCode_Length + packetID_Length + 14 + 3);            //25
+
+        /// <summary>
+        /// Width of the ASCII transmitter count field.
+        /// </summary>
+        public const int PacketUpdateData_transmitterCount_Length = 3;
+        /// <summary>
+        /// Bytes of an update packet that do not depend on the transmitter count: everything up to
+        /// the first record plus the footer, 25 + 6 = 31.
+        /// </summary>
+        public const int PacketUpdateData_Fixed_Length = (PacketUpdateData_transmitterInfo_HearderIndex + sequenceNo_Length + checkSum_Length + delimitter_Length);      //31
 
 
         /// <summary>
@@ -168,6 +181,64 @@
         /// Total record width: 3+20+10+1+10+1+1+1 = 47 bytes.
         /// </summary>
         public const int TransmitterInfo_Length = (address_size + location_size + upperText_size + upperColor_size + lowerText_size + lowerColor_size + status_size + batteryStatus_size);
+
+        /// <summary>
+        /// Largest transmitter count whose update packet still fits the receive buffer:
+        /// (24000 - 31) / 47 = 509, giving a 23954-byte packet.
+        /// </summary>
+        public const int PacketUpdateData_transmitterCount_Max = ((RECV_MAX - PacketUpdateData_Fixed_Length) / TransmitterInfo_Length);     //509
+
+        /// <summary>
+        /// Total length of an update packet carrying the given number of transmitters,
+        /// 31 + 47 x count. Throws ArgumentOutOfRangeException below 0 or above the maximum count.
+        /// </summary>
+        public static int GetPacketUpdateData_Length(int iTransmitterCount)
+        {
+            if (iTransmitterCount < 0 || iTransmitterCount > PacketUpdateData_transmitterCount_Max)
+            {
+                throw new ArgumentOutOfRangeException("iTransmitterCount");
+            }
+            return PacketUpdateData_Fixed_Length + (iTransmitterCount * TransmitterInfo_Length);
+        }
+
+        /// <summary>
+        /// The same length as the 5-digit zero-padded text of the header, e.g. "00125" for 2.
+        /// </summary>
+        public static string GetPacketUpdateData_LengthText(int iTransmitterCount)
+        {
+            return GetPacketUpdateData_Length(iTransmitterCount).ToString("D" + dataLength_Length.ToString());
+        }
+
+        /// <summary>
+        /// Offset of the footer (sequence number) in an update packet, 25 + 47 x count.
+        /// </summary>
+        public static int GetPacketUpdateData_FooterIndex(int iTransmitterCount)
+        {
+            return GetPacketUpdateData_Length(iTransmitterCount) - (sequenceNo_Length + checkSum_Length + delimitter_Length);
+        }
+
+        /// <summary>
+        /// Transmitter count implied by a received update packet length, or -1 when the length is
+        /// shorter than the fixed part, leaves a partial record, or exceeds the maximum count.
+        /// </summary>
+        public static int GetPacketUpdateData_TransmitterCount(int iPacketLength)
+        {
+            if (iPacketLength < PacketUpdateData_Fixed_Length)
+            {
+                return -1;
+            }
+            int iBodyLength = iPacketLength - PacketUpdateData_Fixed_Length;
+            if ((iBodyLength % TransmitterInfo_Length) != 0)
+            {
+                return -1;
+            }
+            int iTransmitterCount = iBodyLength / TransmitterInfo_Length;
+            if (iTransmitterCount > PacketUpdateData_transmitterCount_Max)
+            {
+                return -1;
+            }
+            return iTransmitterCount;
+        }
 
         public const int TransmitterInfo_address_Max = 250;
 
@@ -345,15 +416,33 @@
             /// <summary>
             /// Sizes the transmitter array from the count, but each element still needs
             /// TransmitterInfo_init; header and footer are defaults with null arrays, and the
-            /// 3-byte transmitterCount is all zeros.
+            /// 3-byte transmitterCount is all zeros until FillTransmitterCount is called.
             /// </summary>
             public PacketUpdateData(int iTransmitterCount)
             {
                 this.header = new PacketHeader();
                 this.listVersion = new byte[Constants.listVersion_Length];
-                this.transmitterCount = new byte[3];
+                this.transmitterCount = new byte[Constants.PacketUpdateData_transmitterCount_Length];
                 this.transmitterInfo = new TransmitterInfo[iTransmitterCount];
                 this.footer = new PacketFooter();
+            }
+
+            /// <summary>
+            /// Writes the number of transmitterInfo elements into transmitterCount as three ASCII
+            /// digits and returns the packet's total length. Needs the arrays of the int
+            /// constructor; a count above the maximum throws before anything is written.
+            /// </summary>
+            public int FillTransmitterCount()
+            {
+                int iTransmitterCount = this.transmitterInfo.Length;
+                int iPacketLength = GetPacketUpdateData_Length(iTransmitterCount);
+                string strCount = iTransmitterCount.ToString("D" + PacketUpdateData_transmitterCount_Length.ToString());
+
+                for (int i = 0; i < PacketUpdateData_transmitterCount_Length; i++)
+                {
+                    this.transmitterCount[i] = (byte)strCount[i];
+                }
+                return iPacketLength;
             }
         }
 
